Every bot plays with one fixed tuning. Radar range, time between sweeps, delay before a random turn, aim spread and the smallest volley are all hard-coded, so the onboarding and a match get the same opponent. Only brand-new players get any allowance, through a wider aim spread.

The owner that creates a bot should be able to choose easy, normal or hard. A bot given no level must behave exactly as it does now, so existing owners that never ask for a level see no difference. The level should be changeable at any point in a game.

Today the bot's feel comes from a handful of private values. `_rayLength` is 15, `_turnDelay` is 3 seconds and `_radarDelay` is 0.2 seconds. `ShootTowardsPlayer` uses a literal spread of -30 to 29 degrees, which widens to -60 to 59 when the local player has fewer than 4 games played. The volley size comes from `Random.Range(1, 2 + ExtraCannons + 1)`. None of these can be reached from outside. The owners of a bot only set `BotClient` and the two callbacks, so every bot in the onboarding and in a live session plays identically. The games-played check and onboarding state 14 are the only things that soften a bot, and the check covers aim alone.

The need is a single coarse knob the owner can turn: a skill level. I want three named values, not a raw float, because an owner such as the onboarding thinks in terms of "an easy opponent", not "radar delay 0.35". It will be a small public enum next to the class in the same namespace, with Easy, Normal and Hard. A `SetSkill` method applies it, in the same shape as `SetUpdateCallback` and `SetShootCallback`, and a `GetSkill` method returns it, matching the getter-method style the ship uses with `GetTurnCounter`.

I could expose each tuning field in the inspector or through its own setter. That would spread the idea of difficulty over five knobs that must be kept consistent by every owner, and the bots are created from code rather than tuned per prefab. One call that sets a coherent bundle is easier to use and to reason about. The individual fields stay private and keep their present names and defaults.

The bundle for each level is as follows. Normal sets exactly today's values: ray length 15, turn delay 3, radar delay 0.2, aim half-width 30 and a minimum of 1 cannon. Easy sees less far with ray length 11, turns toward the origin less eagerly with a turn delay of 4, and sweeps every 0.35 seconds. It aims with a half-width of 45 and keeps the minimum of 1 cannon. Hard uses ray length 19, turn delay 2, a radar delay of 0.12, a half-width of 15 and a minimum of 2 cannons.

Because shooting happens inside `RadarSearch`, which runs once per sweep, the radar delay also sets how often a bot tries to fire. An Easy bot sweeps at most about 2.9 times a second instead of five, and a Hard one about 8.3 times. That is why the radar delay belongs in the bundle.

Two new private fields hold the values that today are literals: `_aimSpread`, starting at 30, and `_minCannons`, starting at 1. A `_skill` field starts at Normal. Their initial values mean a bot that never hears about skill behaves exactly as now. That covers the two existing owners, the game session and the onboarding, which call only the two callback setters.

`SetSkill` only assigns fields and never touches `_ship`. Every value is read at the moment it is used: the radar delay on each `HandleTurnLogic` call, the ray length in each raycast, the turn delay in the random-turn condition, and the spread and cannon minimum on each shot. So the call can come before or after `Awake` and `Start`, and the level can change mid-game without any reset.

I considered also letting the level shape the barrel-roll chance. That decision is rolled once in `Start`, so a level set after `Start` would arrive too late. I leave rolling alone. For an enum value outside the three names, which a cast could produce, the switch's default branch applies Normal and records Normal, so `GetSkill` never reports a level the bot is not playing.

The aim spread needs care so that Normal stays identical. The present code draws `Random.Range(-30, 30)` and, for a new player, draws again with `Random.Range(-60, 60)`. I keep that two-draw shape and only replace the literals. The first draw uses `-_aimSpread` to `_aimSpread`. The new-player draw uses double the half-width, capped at 60 with `Mathf.Min`, so no level ever aims wider at a newcomer than bots already do. Mathf comes from UnityEngine, which the file already imports. For Normal the cap gives exactly 60, so both draws are the same calls as today. For Easy, 90 is capped to 60, so a newcomer still sees -60 to 59 and a veteran sees -45 to 44. For Hard, a veteran sees -15 to 14 and a newcomer -30 to 29. The comment above these lines currently states the fixed ranges and becomes false, so I rewrite it to describe the scaled ranges.

For example, with a veteran player and a Hard bot, today's lines give a spread somewhere in -30 to 29. The new lines give -15 to 14. With a Normal bot both give -30 to 29.

The volley count currently is `Random.Range(1, 2 + ExtraCannons + 1)`, with an exclusive upper bound. I name the largest count `maxCannons`, equal to 2 plus `ExtraCannons`, and draw from the minimum up to `maxCannons + 1`. For Normal this is the same call as before. Raising the minimum to 2 for Hard could in principle exceed the largest count if `ExtraCannons` were ever negative. So the lower bound is clamped to `maxCannons` with `Mathf.Min`; if the two bounds meet, the draw simply returns that count. The existing comment gives counts for ExtraCannons of 0 and 2, so I extend it to say these hold at Normal and what Hard does.

For example, with ExtraCannons of 0, today a Hard bot would draw `Random.Range(1, 3)` and fire 1 or 2 cannons. With the new lines it draws `Random.Range(2, 3)` and always fires 2. With ExtraCannons of 2 a Normal bot draws `Random.Range(1, 5)` under both versions, giving 1 to 4.

Nothing in the radar logic itself changes. Its distance thresholds of 1, 4, 5 and 6 all lie inside even Easy's ray length of 11, so shorter sight only narrows what counts as a target or an obstacle far away. It never disables the close-range obstacle handling. What the callbacks send is unchanged too. The shoot array still holds the id, cannon count, seed and life id, and the seed still lets receivers reproduce the volley, so the level needs no protocol change. Receivers see only the resulting counts and directions.

Several comments must stay true. The `_radarDelay` comment says the bot acts at most five times per second, which now holds only at Normal, so I reword it and list the other values. I note the per-level values on `_rayLength` and `_turnDelay` as well. I add a sentence to the header saying that the owner may choose a level and that the default keeps the documented tuning.

A test should pin down four things. First, a fresh bot reports Normal and carries 15, 3, 0.2, 30 and 1. Second, `SetSkill(BotSkill.Hard)` followed by `SetSkill(BotSkill.Normal)` restores exactly those values. Third, an out-of-range cast falls back to Normal. Fourth, over many seeded shots a Hard bot never yields a spread outside -15 to 14 for a veteran, and never a volley below 2 when ExtraCannons is 0.

@@ -4,7 +4,9 @@
  * ship-relative directions through RadarSearch. The result picks a turn toward a target, away from
  * an obstacle, back from the world edge, or at random toward the origin. Turns and shots are
  * reported through callbacks that the owner must supply before the ship turns or fires, because
- * they are invoked without a null check.
+ * they are invoked without a null check. The owner may also choose a skill level, which sets the
+ * radar range and delay, the random turn delay, the aim spread and the smallest volley. The
+ * default level keeps the tuning given in the field comments below.
  */
 using Assets.Scripts.com.syvefen.blackfish.network.entrypoint;
 using Assets.Scripts.com.syvefen.blackfish.network.gameserver;
@@ -15,6 +17,18 @@
 
 namespace Assets.Scripts.com.syvefen.blackfish.ai
 {
+    /// <summary>
+    /// How hard a bot is to fight. Normal is the default and matches the tuning bots have always
+    /// used. Easy reacts later, sees less far and aims wider. Hard reacts sooner, sees farther,
+    /// aims tighter and always fires at least two cannons.
+    /// </summary>
+    public enum BotSkill
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
     public class Bot : MonoBehaviour
     {
         public Client BotClient;
@@ -22,20 +36,36 @@
         private Ship _ship;
 
         /// <summary>
-        /// Maximum raycast distance used by RadarSearch.
+        /// Maximum raycast distance used by RadarSearch. SetSkill sets it to 11 for Easy, 15 for
+        /// Normal and 19 for Hard.
         /// </summary>
         private int _rayLength = 15;
 
         /// <summary>
         /// Minimum number of seconds between a recorded turn and the next random turn toward the
-        /// origin.
+        /// origin. SetSkill sets it to 4 for Easy, 3 for Normal and 2 for Hard.
         /// </summary>
         private float _turnDelay = 3f;
 
         /// <summary>
-        /// Seconds between radar sweeps, so HandleTurnLogic acts at most five times per second.
+        /// Seconds between radar sweeps. At the normal 0.2, HandleTurnLogic acts at most five times
+        /// per second. SetSkill sets 0.35 for Easy and 0.12 for Hard.
         /// </summary>
         private float _radarDelay = 0.2f;
+
+        private BotSkill _skill = BotSkill.Normal;
+
+        /// <summary>
+        /// Half-width in whole degrees of the random aim spread in ShootTowardsPlayer. SetSkill
+        /// sets it to 45 for Easy, 30 for Normal and 15 for Hard.
+        /// </summary>
+        private int _aimSpread = 30;
+
+        /// <summary>
+        /// Smallest cannon count ShootTowardsPlayer picks. SetSkill sets it to 2 for Hard and 1
+        /// otherwise.
+        /// </summary>
+        private int _minCannons = 1;
 
         private Vector3 _startPos;
 
@@ -192,19 +222,66 @@
             this.UpdateCallback = UpdateCallback;
         }
 
+        /// <summary>
+        /// Chooses how hard this bot is to fight. Every value is read when it is used, so the skill
+        /// can be set before or after Awake and Start and changed at any point in a game. A bot
+        /// that is never given a skill plays as Normal, and an unknown value is treated as Normal.
+        /// </summary>
+        public void SetSkill(BotSkill skill)
+        {
+            switch (skill)
+            {
+                case BotSkill.Easy:
+                    this._skill = BotSkill.Easy;
+                    this._rayLength = 11;
+                    this._turnDelay = 4f;
+                    this._radarDelay = 0.35f;
+                    this._aimSpread = 45;
+                    this._minCannons = 1;
+                    break;
+                case BotSkill.Hard:
+                    this._skill = BotSkill.Hard;
+                    this._rayLength = 19;
+                    this._turnDelay = 2f;
+                    this._radarDelay = 0.12f;
+                    this._aimSpread = 15;
+                    this._minCannons = 2;
+                    break;
+                default:
+                    this._skill = BotSkill.Normal;
+                    this._rayLength = 15;
+                    this._turnDelay = 3f;
+                    this._radarDelay = 0.2f;
+                    this._aimSpread = 30;
+                    this._minCannons = 1;
+                    break;
+            }
+        }
+
+        public BotSkill GetSkill()
+        {
+            return this._skill;
+        }
+
         private void ShootTowardsPlayer(Vector3 baseDir)
         {
-            // The integer overload of Random.Range gives a whole-degree spread from -30 to 29. It
-            // widens to -60 to 59 while the local player has fewer than 4 games played.
-            float spreadAngle = UnityEngine.Random.Range(-30, 30);
+            // The integer overload of Random.Range gives a whole-degree spread from -_aimSpread to
+            // _aimSpread - 1, which is -30 to 29 at the normal skill. While the local player has
+            // fewer than 4 games played it doubles, but never beyond -60 to 59, so Normal and Easy
+            // widen to -60 to 59 and Hard widens to -30 to 29.
+            float spreadAngle = UnityEngine.Random.Range(-this._aimSpread, this._aimSpread);
             if (SocialServerInterface.Singleton().Data().GetNumberOfGamesPlayed() < 4)
             {
-                spreadAngle = UnityEngine.Random.Range(-60, 60);
+                int newPlayerSpread = Mathf.Min(this._aimSpread * 2, 60);
+                spreadAngle = UnityEngine.Random.Range(-newPlayerSpread, newPlayerSpread);
             }
             baseDir = Quaternion.AngleAxis(spreadAngle, Vector3.up) * baseDir;
-            // The upper bound is exclusive. With ExtraCannons of 0 this yields 1 or 2 cannons;
-            // with 2 it yields 1 to 4.
-            int cannonCount = UnityEngine.Random.Range(1, 2 + this._ship.ExtraCannons + 1);
+            // The upper bound is exclusive. At the normal skill, ExtraCannons of 0 yields 1 or 2
+            // cannons and 2 yields 1 to 4. Hard raises the lower bound to 2, so ExtraCannons of 0
+            // always gives 2. The lower bound never passes the largest count, so the range stays
+            // valid should ExtraCannons ever be negative.
+            int maxCannons = 2 + this._ship.ExtraCannons;
+            int cannonCount = UnityEngine.Random.Range(Mathf.Min(this._minCannons, maxCannons), maxCannons + 1);
             int randomSeed = UnityEngine.Random.Range(0, 10000);
             // The callback fires only when Shoot accepts the shot. The sent array holds the id,
             // cannon count, seed and life id, so a receiver can reproduce the volley from the same
